A load or save slot only takes a name and a finished string for its date. Every caller has to format the timestamp itself, pick its own placeholder for a slot without a date, and clear an unused slot with three separate assignments. The slot also cannot say whether it is holding anything.

The slot should accept a real timestamp and format it the same way every time, with an optional format and a fixed placeholder when there is no date. It should be easy to fill or empty in one call and able to report whether it is empty. All existing uses must keep working unchanged.

Today the slot is a thin shell. A toggle button sits under two labels, and the `Name` and `DateText` properties write straight into `lbl_name.Text` and `lbl_date.Text`. The slot holds no data of its own. The date is only whatever string a caller last wrote into the label. As far as I know the scenario window does all the real work. It builds the text with `new DateTime(ticks).ToString()`, falls back to `"--------"` when there is no date, and clears a slot by setting `Disabled = true`, `Name = ""` and `DateText = ""` one after another. Any second window that reuses this control would have to copy all of that. If it picked a different placeholder or format, the slots would look different from screen to screen.

So I want the slot to own its date as a value. I add a nullable `DateTime` backing field and a public `Date` property. Setting it stores the value and rewrites the date label through one private formatting routine. With null the label shows a public constant holding `"--------"`, the same placeholder the window already uses. With a value and no format chosen it uses plain `ToString()`, so a caller that moves from building strings to passing the timestamp sees the same text. An optional `DateFormat` string lets a screen ask for something shorter. Changing the format reformats the label only when a date is stored, so free text a caller wrote is never overwritten.

I could add a second formatted-string helper and keep `DateText` as the only source of truth. That would leave the slot unable to say what date it shows, and `IsEmpty` would need to guess by comparing label text against the placeholder. Keeping the real value is cleaner. It also lets `Date` hand the timestamp back to a caller that wants to sort or compare slots.

`DateText` must keep its meaning, because the window writes both formatted dates and the dashes through it. Its getter still returns `lbl_date.Text`, so reading it after setting `Date` gives the formatted string. Its setter now also resets the stored date to null before writing the label. Without that, a slot that once got a timestamp and was later given free text would still report the old `Date`, and a later `DateFormat` change would bring the stale timestamp back over the caller's text. Resetting costs nothing for current callers. They never read `Date`, and what the label shows is exactly what they wrote.

Next come two convenience methods. `Clear()` does exactly what the window's empty path does: it disables the slot, blanks the name, drops the stored date and blanks the date label. It does not show the placeholder. I leave the toggle state alone on purpose. I cannot tell whether writing `btn.ToggleState` raises `Selected` or `Deselected` on the inner button, and a clear that suddenly fires `Deselected` at the listener would be a surprise. The window already sets `ToggleState` itself where it needs to. `SetContents(name, date)` enables the slot, sets the name and goes through `Date`, so a null date gives the dashes, just as the window's fallback does today.

`IsEmpty` is true when the name is null or empty and no date is stored. After `Clear()` it is true. After `SetContents("Newer map", null)` it is false, because the name is set even though the label shows dashes. A freshly built slot reports false, because the constructor starts both labels at `"no"`. I leave that initial text as it is, since changing it would change what an unfilled slot shows. The rule is about whether the slot holds content, not about whether it is disabled.

Two examples. Under the current lines, a caller with a missing timestamp must write `DateText = "--------"` itself, and `DateText` then returns `"--------"`. Under the new lines, `Date = null` gives the same label, `DateText` returns `"--------"` and `Date` returns null. For a slot with `DateFormat = "yyyy-MM-dd"` and `Date` set to 5 March 2024 14:30, the label reads `"2024-03-05"`. If `DateFormat` is then set back to null, the label changes to that date's default `ToString()` text, and `Date` still returns the full timestamp.

The file needs `using System;` for `DateTime`, and the header comment should say the slot now holds its timestamp as a value. The event forwarding in `Clicked`, `Selected` and `Deselected` stays untouched. The listener still gets the slot's `Id` rather than the inner button's `_btn` id, and events are still dropped when no listener was passed. `Disabled` and `ToggleState` still forward to the inner button, and `Clear()` and `SetContents` go through `Disabled` rather than poking the button directly, so that stays the one path to the state.

For tests I would pin down these cases. Setting `Date` to null shows the constant placeholder. Setting a date with no format matches `ToString()` of that date. A format change reformats a stored date but leaves free text written through `DateText` alone. Writing `DateText` after `Date` makes `Date` return null. `Clear()` leaves the slot disabled with empty texts and `IsEmpty` true, without touching `ToggleState`. `SetContents` enables the slot and shows the dashes for a missing date. The existing window test that reads `Name` from `loadslot_00` should keep passing as it is, because `Name` is unchanged.

The scenario window can move to the new calls later. Nothing in this change forces it to, because every property it uses keeps its old getter and setter behaviour.

@@ -2,7 +2,10 @@
  * A save or load slot entry: a toggle button with a name label and a date label. The inner button
  * reports to this object. This object passes each click, select and deselect on to the listener
  * under the slot's own id, not the button's, so the listener learns which slot was used.
+ * The slot can also hold its timestamp as a value and format the date label itself, with an
+ * optional format and a fixed placeholder when there is no date.
  */
+using System;
 using GarraLia.Model;
 using GarraLia.Rendering;
 
@@ -19,12 +22,54 @@
         public string DateText
         {
             get { return lbl_date.Text; }
-            set { lbl_date.Text = value; }
+            set
+            {
+                // Free text replaces any timestamp shown before.
+                _date = null;
+                lbl_date.Text = value;
+            }
         }
 
         ButtonControl btn;
         LabelControl lbl_name = new LabelControl("lbl_name","no",HorizontalAlignment.Left,VerticalAlignment.Center);
         LabelControl lbl_date = new LabelControl("lbl_date", "no", HorizontalAlignment.Right, VerticalAlignment.Center);
+
+        /// <summary>
+        /// Shown in the date label when the slot has no timestamp.
+        /// </summary>
+        public const string NoDateText = "--------";
+
+        DateTime? _date;
+        string _dateFormat;
+
+        /// <summary>
+        /// The timestamp shown in the date label, or null for none.
+        /// </summary>
+        public DateTime? Date
+        {
+            get { return _date; }
+            set
+            {
+                _date = value;
+                lbl_date.Text = FormatDate();
+            }
+        }
+
+        /// <summary>
+        /// Format string for the date label; null uses the default DateTime text.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set
+            {
+                _dateFormat = value;
+                if (_date != null)
+                {
+                    lbl_date.Text = FormatDate();
+                }
+            }
+        }
 
         IButtonEvent _listener;
         public LoadSlotButton(string id, IButtonEvent eventListener = null)
@@ -39,6 +84,27 @@
             AddChild(btn);
             AddChild(lbl_name);
             AddChild(lbl_date);
+        }
+
+        /// <summary>
+        /// Empties the slot: disabled, no name, no date. The toggle state is left as it is.
+        /// </summary>
+        public void Clear()
+        {
+            Disabled = true;
+            Name = "";
+            _date = null;
+            lbl_date.Text = "";
+        }
+
+        /// <summary>
+        /// Fills and enables the slot; a null date shows the placeholder.
+        /// </summary>
+        public void SetContents(string name, DateTime? date)
+        {
+            Disabled = false;
+            Name = name;
+            Date = date;
         }
 
         #region IButtonEvent Members
@@ -90,5 +156,22 @@
             set { btn.ToggleState = value; }
         }
         #endregion
+
+        /// <summary>
+        /// True when the slot holds neither a name nor a timestamp.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(Name) && _date == null; }
+        }
+
+        string FormatDate()
+        {
+            if (_date == null)
+            {
+                return NoDateText;
+            }
+            return _dateFormat == null ? _date.Value.ToString() : _date.Value.ToString(_dateFormat);
+        }
     }
 }
